The delivery test only cleans up after a mode passes all its checks. If any check fails or the call throws, the temporary folder and the delivered files stay behind. On Mono those files sit loose in the shared temp path. The negative case never cleans up at all. Cleanup should happen whatever the outcome.

For each mode, the loop in the delivery test calls GetDocAsyn and collects the files whose names start with the prefix. It asserts on the content and the name, and only then deletes the single file and the folder. Cleanup sits after the assertions. Any of these stops it: the call throws, Assert.Single finds zero or two files, the content differs, or the Print name check fails. The rest of the iteration is skipped, so the files and the folder are left on disk. On Windows that is a stray GUID folder. Where '\' is not a separator, the client writes files named like "<guid>\Brief…" straight into the temp path, and those pile up there. The later negative case has the same gap. If GetDocAsyn does not throw as expected, whatever it created under the GUID folder is never removed, even when it does throw.

I prefer try/finally over putting `if (Directory.Exists…)` guards before the asserts. Only finally runs cleanup on every exit, including assertion exceptions. In finally I delete every file that matches the prefix in the directory the client actually wrote to, not just `delivered[0]`, because a failure may have left none or several. Then I delete `folderPath` recursively. A plain Directory.Delete would fail on a folder that is not empty, and on Windows the delivered files live inside `folderPath`. The directory and prefix are computed before the try, so finally can reuse them. `delivered` moves inside the try.

For the negative case, I keep the GUID root in its own variable and build `missingFolder` from it. I wrap the ThrowsAny in try/finally, and the finally deletes the root recursively if it exists. That covers both layouts, because either way anything written would land under that root.

All checks stay exactly as they are, so nothing is loosened. Here is one example. Say Print delivers two files. Today Assert.Single throws and both files stay, along with the folder. With the change both files are deleted and the folder removed before the failure is reported. In the passing case the result is the same as today: one file is deleted and the empty folder removed.

@@ -112,33 +112,55 @@
                 // mistaken for another.
                 string folderPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
                 Directory.CreateDirectory(folderPath);
-                // Only the Open mode passes true as the last argument.
-                new DeliveryServiceClient().GetDocAsyn(details, headers, folderPath, mode, mode == "Open");
-
                 // The client joins folder and file with '\', which Mono keeps in the file name.
                 string prefix = Path.GetFileName(folderPath + "\\Brief");
                 // On Windows, GetDirectoryName gives folderPath and the prefix is "Brief". Where
                 // '\' is not a separator, the directory is the temp path and the prefix is the
                 // folder's GUID followed by "\Brief". Either way the filter finds the delivered
                 // file.
-                string[] delivered = Directory.GetFiles(Path.GetDirectoryName(folderPath + "\\Brief"))
-                    .Where(f => Path.GetFileName(f).StartsWith(prefix, StringComparison.Ordinal)).ToArray();
-                // Exactly one file is delivered, and it holds the uploaded text unchanged.
-                Assert.Equal("brief text", File.ReadAllText(Assert.Single(delivered)));
-                // A printed copy's name carries the time of printing.
-                Assert.Equal(mode == "Print", Regex.IsMatch(delivered[0], @"Brief \d+-\d+-\d{4} \d\d-\d\d"));
-                // The file is deleted first because Directory.Delete fails on a folder that is not
-                // empty.
-                File.Delete(delivered[0]);
-                Directory.Delete(folderPath);
+                string deliveryPath = Path.GetDirectoryName(folderPath + "\\Brief");
+                try
+                {
+                    // Only the Open mode passes true as the last argument.
+                    new DeliveryServiceClient().GetDocAsyn(details, headers, folderPath, mode, mode == "Open");
+
+                    string[] delivered = Directory.GetFiles(deliveryPath)
+                        .Where(f => Path.GetFileName(f).StartsWith(prefix, StringComparison.Ordinal)).ToArray();
+                    // Exactly one file is delivered, and it holds the uploaded text unchanged.
+                    Assert.Equal("brief text", File.ReadAllText(Assert.Single(delivered)));
+                    // A printed copy's name carries the time of printing.
+                    Assert.Equal(mode == "Print", Regex.IsMatch(delivered[0], @"Brief \d+-\d+-\d{4} \d\d-\d\d"));
+                }
+                finally
+                {
+                    // Cleanup runs even when a check fails. Every file matching the prefix is
+                    // deleted, since on Mono they sit in the temp path rather than the folder,
+                    // and the folder is then deleted with anything still left in it.
+                    foreach (string file in Directory.GetFiles(deliveryPath)
+                        .Where(f => Path.GetFileName(f).StartsWith(prefix, StringComparison.Ordinal)))
+                    {
+                        File.Delete(file);
+                    }
+                    Directory.Delete(folderPath, true);
+                }
             }
 
             // A document that can't be saved fails the delivery.
-            string missingFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "Delivery");
+            string missingRoot = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            string missingFolder = Path.Combine(missingRoot, "Delivery");
             // The path is two levels under a folder that doesn't exist. The delivery is expected
             // to throw an IOException or a subclass of it, such as a missing-directory error,
             // rather than create the path.
-            Assert.ThrowsAny<IOException>(() => new DeliveryServiceClient().GetDocAsyn(details, headers, missingFolder, "Download", false));
+            try
+            {
+                Assert.ThrowsAny<IOException>(() => new DeliveryServiceClient().GetDocAsyn(details, headers, missingFolder, "Download", false));
+            }
+            finally
+            {
+                // Anything the client did create lies under the root, in either path layout.
+                if (Directory.Exists(missingRoot))
+                    Directory.Delete(missingRoot, true);
+            }
         }
     }
 }
